The leasing history row carries two parallel sets of money figures, suffixed 1 and 2, but it offers no way to work with one set as a whole. Code that wants a single set must spell out five fields and five column names, and comparing the sets means five matched pairs where a slipped digit still compiles. Let callers take either set as one value, get the matching column names for either set, check two sets for equality and subtract one from the other. Existing fields, column names and the stored diff must stay as they are.

The row holds two sets of the same five figures: capital, interest, redemp, int_redemp and rem_cap, each suffixed 1 or 2. The comments say so plainly, and the one above capital2 adds that every set-1 field has a set-2 field with the same stem. That pairing exists only in prose and in the digit at the end of each name. Nothing in the type lets me hold set 1 or set 2 as one thing.

The cost falls on whoever uses the row. Handling one set means naming five decimals, and comparing the two means naming ten. All of them are plain decimal properties, so writing rem_cap1 where rem_cap2 is meant compiles cleanly and gives a believable number. The same holds for the constants in Columns, which are all strings: a select list that mixes suffixes is valid and wrong.

What I want is a small value type with the five stems as its members, and a way to get one from the row for each set. I call it Figures, and the two accessors Figures1 and Figures2, so the suffix keeps the meaning it already has here. Each accessor fills the members by name, capital from capital1 and so on, so a crossed assignment is easy to see. A positional constructor with five decimals in a row would be shorter, but it would bring back the silent swap I am trying to remove.

The accessors are methods and not properties on purpose. This class maps a table, and whatever fills or writes it probably walks the public properties by reflection. A new property could then be taken for a column that the table does not have. A method avoids that question, and it should also stay out of any serialised form that is built from properties. The short comment on Figures1 records the reason so that nobody tidies it into a property later.

I consider replacing the ten properties with two nested objects, which would be the purest model, and reject it. The flat names line up with the column names, and other code probably reads and writes them directly. Keeping them and adding a view on top is compatible. It also means Figures is a snapshot: changing a property after the call does not alter a value already taken, and the init-only members make it clear that writing goes through the row.

I also consider one method that takes a set number. It would need a rule for numbers other than 1 and 2, and therefore a new exception for callers to think about. There are exactly two sets and the suffixes are fixed in the names, so two methods say the same thing without a failing case.

Columns needs the same treatment, because reading one set usefully starts with selecting it. Figures1 and Figures2 there return the five constants of their set, in the order the constants already follow. I return an ImmutableArray of string, since System.Collections.Immutable is already imported and a shared mutable array would be a poor thing to hand out. They are methods here too: if anything enumerates the constants of Columns, an extra field holding several columns would get in its way.

For the comparison, a readonly record struct gives value equality for free, so asking whether the two sets agree becomes a single test. For the amounts I define the minus operator, which subtracts member by member. I leave the direction to the caller and do not fix a method that always takes set 1 from set 2, because nothing in these lines says which set is the reference.

The diff column needs care. Its comment says it is stored on its own and that nothing here computes it from the 1 and 2 figures. I have no grounds for deciding which figures it summarises or with what sign, so I do not derive it, check it or assign it. The result of a subtraction is five differences, not a replacement for that one number. I extend the comment to say that subtracting neither reads nor updates diff, as the two are easy to confuse.

Take a row with capital1 at 1000.00 and capital2 at 950.00, interest1 and interest2 both at 40.00, and everything else left at zero. Today the caller writes capital2 minus capital1, gets -50.00, and repeats that for four more pairs, while diff reads 0. With the new members, Figures2() - Figures1() gives capital -50.00 and zero for the other four figures, comparing the two values for equality gives false, and diff still reads 0. On the column side, Columns.Figures2() gives capital2, int-redemp2, interest2, redemp2 and rem-cap2, each in the double quotes its constant already carries.

There are few edge cases. A freshly created row gives two all-zero values that are equal. Decimal equality ignores scale, so 40.0 and 40.00 count as the same, which is right for money. Negative figures subtract like any others. The comment above capital2 has to grow a little as well, since a new stem now also belongs in Figures, and the header and the Columns summary should mention the new way in.

A test should give all ten properties distinct values and check every member of both accessors, because that catches a crossed suffix or stem at once. It should subtract in both directions and see the signs flip, and confirm that diff keeps a value set beforehand. For Columns it should compare both lists with the expected constants in order. I would also check that the public properties of the row are the same set as before, since the mapping probably rests on them.

@@ -2,7 +2,8 @@
  * Maps the PUB.paylsh table. Beside the shared fields emp_code, item_code, pay_freq, ln_type,
  * @ref, pay_date and pd_paid, it holds two parallel sets of figures, capital, interest, redemp,
  * int_redemp and rem_cap, suffixed 1 and 2, plus a diff field. Each set follows the Paylhf money
- * layout, and Paylsm uses the same 1 and 2 suffixes.
+ * layout, and Paylsm uses the same 1 and 2 suffixes. Figures1 and Figures2 give one whole set,
+ * as values on the entity and as column names on Columns.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Collections.Immutable;
@@ -42,8 +43,21 @@
     public decimal rem_cap1 { get; set; }
 
     /// <summary>
+    /// Set 1 as one value. A method and not a property, so that nothing walking the properties
+    /// takes it for a column.
+    /// </summary>
+    public Figures Figures1() => new()
+    {
+        capital = capital1,
+        int_redemp = int_redemp1,
+        interest = interest1,
+        redemp = redemp1,
+        rem_cap = rem_cap1,
+    };
+
+    /// <summary>
     /// Every set-1 field has a set-2 field with the same stem, so a change to one set's columns
-    /// needs the matching change in the other.
+    /// needs the matching change in the other, and in Figures.
     /// </summary>
     public decimal capital2 { get; set; }
 
@@ -56,14 +70,27 @@
     public decimal rem_cap2 { get; set; }
 
     /// <summary>
+    /// Set 2 as one value, the counterpart of Figures1.
+    /// </summary>
+    public Figures Figures2() => new()
+    {
+        capital = capital2,
+        int_redemp = int_redemp2,
+        interest = interest2,
+        redemp = redemp2,
+        rem_cap = rem_cap2,
+    };
+
+    /// <summary>
     /// Stored as its own column; nothing here computes it from the 1 and 2 figures, so it is only
-    /// as current as whatever last wrote it.
+    /// as current as whatever last wrote it. Subtracting one Figures from another neither reads
+    /// nor updates it.
     /// </summary>
     public decimal diff { get; set; }
 
     /// <summary>
     /// The constants follow the property order, with the digit suffix kept without a hyphen, as in
-    /// "rem-cap1".
+    /// "rem-cap1". Figures1 and Figures2 list the columns of one set in that same order.
     /// </summary>
     internal static class Columns
     {
@@ -91,6 +118,9 @@
 
         public const string rem_cap1 = "\"rem-cap1\"";
 
+        public static ImmutableArray<string> Figures1() =>
+            ImmutableArray.Create(capital1, int_redemp1, interest1, redemp1, rem_cap1);
+
         public const string capital2 = "\"capital2\"";
 
         public const string int_redemp2 = "\"int-redemp2\"";
@@ -101,6 +131,35 @@
 
         public const string rem_cap2 = "\"rem-cap2\"";
 
+        public static ImmutableArray<string> Figures2() =>
+            ImmutableArray.Create(capital2, int_redemp2, interest2, redemp2, rem_cap2);
+
         public const string diff = "\"diff\"";
     }
+
+    /// <summary>
+    /// One set of money figures, named by the stems that the two sets share. Two values are equal
+    /// when all five figures are.
+    /// </summary>
+    internal readonly record struct Figures
+    {
+        public decimal capital { get; init; }
+
+        public decimal int_redemp { get; init; }
+
+        public decimal interest { get; init; }
+
+        public decimal redemp { get; init; }
+
+        public decimal rem_cap { get; init; }
+
+        public static Figures operator -(Figures left, Figures right) => new()
+        {
+            capital = left.capital - right.capital,
+            int_redemp = left.int_redemp - right.int_redemp,
+            interest = left.interest - right.interest,
+            redemp = left.redemp - right.redemp,
+            rem_cap = left.rem_cap - right.rem_cap,
+        };
+    }
 }
